Setting up the checklist question record type means repeating the same hand-copied steps for every field: once to create and register it, and again in a block that places it in the default UI layout. The rule that unset fields take no UI position is spelled out ten times, and the few read-only or user-name fields are hard to pick out among near-identical blocks. Make each field's setup short and readable, with every shared rule stated once, so a field can be added or changed safely. Field indexes, names, storage types, layout, read-only state and default sorting must stay exactly as they are.

The static constructor does two passes over the same ten fields. In the first, each field is created with setupField, stored in its FMD_ member, and then handed to recordMetadataBuilder.AddFieldMetadata on a line of its own. In the second, each field gets a block that checks its storage type, creates a UI descriptor, sets ReadOnly and adds the descriptor to defaultRUIDBuilder. Nothing here is wrong today; the trouble is how much of it is copied.

The first pass has a quiet trap. The index is consumed by idx++ inside setupField, while registration is a separate statement. If someone adds a field and forgets the second statement, or pastes it with the previous field's name, the code still compiles. The metadata then lacks a field or holds one twice, while later fields carry indexes that assume it is there. Since the comment above the calls says that Create copies fields by position, that is an expensive mistake to make silently.

The second pass has the same weakness in a longer form. Each block names its field twice, once in the NOT_SET check and once in the setupFieldUIDescriptor call, and nothing forces the two to agree. A block that tests one field and describes another would look perfectly normal in review. The real decisions, namely which fields are read-only and which one shows a user name, sit inside six to nine lines of scaffolding each.

So I want creating and registering a field to be a single operation. A small private helper, addMetadataField, calls setupField with RecordMetadataId, adds the result to the metadata builder and returns it for assignment to the FMD_ member. The caller still passes idx++, so the index is still allocated by the order of the calls, and the warning comment above them stays true word for word.

For the layout I put the whole rule in one method, addFieldUI. It returns early when the field's storage type is NOT_SET, and otherwise takes a position, creates the descriptor, sets ReadOnly and adds it. The position is passed by ref, because a skipped field must leave it untouched while a placed one must advance it by one. That is precisely what the present blocks achieve by keeping idx++ inside the if.

I consider having the helper return the next position instead of using ref. It would work, but every call would have to assign the result back, and forgetting that would give two descriptors the same position without any complaint from the compiler. With ref the compiler insists on the keyword at each call, and there is no result to drop.

The present code also suggests a table of field descriptions walked by a loop, which would shorten things further. I decide against it: the FMD_ members are public statics that each need their own assignment, so a table would still need ten lines to feed them, plus a type to describe the rows. Another option is to merge both passes so that each field is declared and laid out in one go. That would interleave the setupField and setupFieldUIDescriptor calls, and keeping all fields first and all descriptors second lets me preserve the present call order without having to reason about what those methods do.

Passing bare booleans at ten call sites would only trade one kind of noise for another. Instead I give the three cases names: addEditableFieldUI, addReadOnlyFieldUI and addReadOnlyUserFieldUI. Each forwards to addFieldUI with fixed flags. The layout then reads as a list of seven editable fields, two plain read-only ones and one read-only user field, which is the information a maintainer actually looks for there.

The user case is the only one needing more than ReadOnly. FMD_MODIFIED_BY sets UseGuidToNameService and a GuidSubtype of GUID_SUBTYPE_USER_ID so that the stored guid appears as a name. Both settings move into addFieldUI behind a flag and are applied before the descriptor is added, as now. The other nine fields never have those properties assigned at present, so the helper must not assign them false either; it leaves them alone unless the flag is true.

Taking FMD_QUESTION_ID as an example, the present lines create it with index 1, name "FMD_QUESTION_ID", display name "Question Id" and storage type STRING, and the layout then gives it UI position 1 with ReadOnly true. Under the new lines idx++ again yields 1 after the template id, addMetadataField passes the same four values on, and addReadOnlyFieldUI takes position 1 and sets ReadOnly to true. FMD_MODIFIED_BY likewise keeps field index 8 and UI position 8, with the name lookup switched on.

The edge case worth tracing is an unset storage type. None of the ten fields is declared that way now, but the rule exists and has to survive. Suppose FMD_SORT_ORDER were declared NOT_SET. Today FMD_CATEGORY_ID takes position 6, the sort order block is skipped, and the two modified fields take 7 and 8 instead of 8 and 9. With the helper, the early return happens before position++ is evaluated, so the outcome is the same: no gap in the layout, while the field indexes still run from 0 to 9.

The default row ordering is a smaller instance of the same pattern. A ResultOrder builder is filled and added for the template id, then the ro variable is reused for the sort order with an identical direction. I replace the two groups with two calls to addAscendingOrder, template id first. Each call creates its own builder, as the present code does, so nothing carries over from one ordering to the next, and the precedence of the two columns is kept.

Comments need some care. The explanation of why unset fields are skipped belongs with the rule, so it moves to the summary on addFieldUI. The note that the question id is generated by the constructor stays next to the layout calls, reworded to cover the read-only fields as a group. The comment about user names moves beside the two settings it describes.

There is no change a caller should notice: the FMD_ members keep their names and types, and the helpers are private. A test should therefore pin the built result and not the helpers. It would check the ten fields with their indexes, names and storage types in RecordMetadata, then the ten descriptors with their order and ReadOnly values, the name lookup on the modified-by field alone, and the two ascending orders with the template id before the sort order. Running such checks against the present code first would give a baseline the rewritten constructor has to match.

@@ -60,35 +60,19 @@
 			// field's index, and Create copies fields by that same position, so reordering or
 			// inserting fields changes how existing records are read.
 			int idx = 0;
-			FMD_TEMPLATE_ID = setupField(RecordMetadataId, idx++, "FMD_TEMPLATE_ID", "Template Id", FieldMetadata.Types.FieldValueStorageType.STRING);
-			recordMetadataBuilder.AddFieldMetadata(FMD_TEMPLATE_ID);
-
-			FMD_QUESTION_ID = setupField(RecordMetadataId, idx++, "FMD_QUESTION_ID", "Question Id", FieldMetadata.Types.FieldValueStorageType.STRING);
-			recordMetadataBuilder.AddFieldMetadata(FMD_QUESTION_ID);
-
-			FMD_QUESTION_TEXT = setupField(RecordMetadataId, idx++, "FMD_QUESTION_TEXT", "Question Text", FieldMetadata.Types.FieldValueStorageType.STRING);
-			recordMetadataBuilder.AddFieldMetadata(FMD_QUESTION_TEXT);
-
-			FMD_QUESTION_TYPE = setupField(RecordMetadataId, idx++, "FMD_QUESTION_TYPE", "Question Type", FieldMetadata.Types.FieldValueStorageType.STRING);
-			recordMetadataBuilder.AddFieldMetadata(FMD_QUESTION_TYPE);
-
-			FMD_INPUT_RANGE = setupField(RecordMetadataId, idx++, "FMD_INPUT_RANGE", "Input Range", FieldMetadata.Types.FieldValueStorageType.STRING);
-			recordMetadataBuilder.AddFieldMetadata(FMD_INPUT_RANGE);
-
-			FMD_RESOLUTION_CRITERIA = setupField(RecordMetadataId, idx++, "FMD_RESOLUTION_CRITERIA", "Resolution Criteria", FieldMetadata.Types.FieldValueStorageType.STRING);
-			recordMetadataBuilder.AddFieldMetadata(FMD_RESOLUTION_CRITERIA);
-
-			FMD_CATEGORY_ID = setupField(RecordMetadataId, idx++, "FMD_CATEGORY_ID", "Category Id", FieldMetadata.Types.FieldValueStorageType.STRING);
-			recordMetadataBuilder.AddFieldMetadata(FMD_CATEGORY_ID);
-
-			FMD_SORT_ORDER = setupField(RecordMetadataId, idx++, "FMD_SORT_ORDER", "Sort Order", FieldMetadata.Types.FieldValueStorageType.INT);
-			recordMetadataBuilder.AddFieldMetadata(FMD_SORT_ORDER);
-
-			FMD_MODIFIED_BY = setupField(RecordMetadataId, idx++, "FMD_MODIFIED_BY", "Modified By", FieldMetadata.Types.FieldValueStorageType.STRING);
-			recordMetadataBuilder.AddFieldMetadata(FMD_MODIFIED_BY);
-
-			FMD_MODIFIED_DATE = setupField(RecordMetadataId, idx++, "FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
-			recordMetadataBuilder.AddFieldMetadata(FMD_MODIFIED_DATE);
+			FMD_TEMPLATE_ID = addMetadataField(recordMetadataBuilder, idx++, "FMD_TEMPLATE_ID", "Template Id", FieldMetadata.Types.FieldValueStorageType.STRING);
+			FMD_QUESTION_ID = addMetadataField(recordMetadataBuilder, idx++, "FMD_QUESTION_ID", "Question Id", FieldMetadata.Types.FieldValueStorageType.STRING);
+
+			FMD_QUESTION_TEXT = addMetadataField(recordMetadataBuilder, idx++, "FMD_QUESTION_TEXT", "Question Text", FieldMetadata.Types.FieldValueStorageType.STRING);
+			FMD_QUESTION_TYPE = addMetadataField(recordMetadataBuilder, idx++, "FMD_QUESTION_TYPE", "Question Type", FieldMetadata.Types.FieldValueStorageType.STRING);
+			FMD_INPUT_RANGE = addMetadataField(recordMetadataBuilder, idx++, "FMD_INPUT_RANGE", "Input Range", FieldMetadata.Types.FieldValueStorageType.STRING);
+			FMD_RESOLUTION_CRITERIA = addMetadataField(recordMetadataBuilder, idx++, "FMD_RESOLUTION_CRITERIA", "Resolution Criteria", FieldMetadata.Types.FieldValueStorageType.STRING);
+
+			FMD_CATEGORY_ID = addMetadataField(recordMetadataBuilder, idx++, "FMD_CATEGORY_ID", "Category Id", FieldMetadata.Types.FieldValueStorageType.STRING);
+			FMD_SORT_ORDER = addMetadataField(recordMetadataBuilder, idx++, "FMD_SORT_ORDER", "Sort Order", FieldMetadata.Types.FieldValueStorageType.INT);
+
+			FMD_MODIFIED_BY = addMetadataField(recordMetadataBuilder, idx++, "FMD_MODIFIED_BY", "Modified By", FieldMetadata.Types.FieldValueStorageType.STRING);
+			FMD_MODIFIED_DATE = addMetadataField(recordMetadataBuilder, idx++, "FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
 
 			// Marks which field indexes hold the instance id, the modifying user and the
 			// modification time. It relies on the Index values that setupField gave those fields.
@@ -101,85 +85,23 @@
 			// The UI descriptor has its own numbering that restarts at 0, separate from the field
 			// indexes.
 			idx = 0;
-			FieldUIDescriptor.Builder fuid;
-
-			// Any field whose storage type is NOT_SET is skipped without using a UI position, so
-			// the positions that are assigned stay consecutive.
-			if (FMD_TEMPLATE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_TEMPLATE_ID);
-				fuid.ReadOnly = false;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
-
-			if (FMD_QUESTION_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_QUESTION_ID);
-				// The question id is generated by the constructor, so the UI shows it but does not
-				// allow editing. The two modified fields below are also read-only. All other
-				// fields are editable.
-				fuid.ReadOnly = true;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
-
-			if (FMD_QUESTION_TEXT.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_QUESTION_TEXT);
-				fuid.ReadOnly = false;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
-
-			if (FMD_QUESTION_TYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_QUESTION_TYPE);
-				fuid.ReadOnly = false;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
-
-			if (FMD_INPUT_RANGE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_INPUT_RANGE);
-				fuid.ReadOnly = false;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
-
-			if (FMD_RESOLUTION_CRITERIA.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_RESOLUTION_CRITERIA);
-				fuid.ReadOnly = false;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
-
-			if (FMD_CATEGORY_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_CATEGORY_ID);
-				fuid.ReadOnly = false;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
-
-			if (FMD_SORT_ORDER.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_SORT_ORDER);
-				fuid.ReadOnly = false;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
-
-			if (FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_MODIFIED_BY);
-				fuid.ReadOnly = true;
-				// The stored guid is displayed as a user name through the guid-to-name service.
-				fuid.UseGuidToNameService = true;
-				fuid.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
-
-			if (FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-			{
-				fuid = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_MODIFIED_DATE);
-				fuid.ReadOnly = true;
-				defaultRUIDBuilder.AddFieldUiDescriptor(fuid);
-			}
+
+			// The order of these calls is the order of the fields in the UI. The question id is
+			// generated by the constructor, so the UI shows it but does not allow editing. The two
+			// modified fields are also read-only. All other fields are editable.
+			addEditableFieldUI(defaultRUIDBuilder, ref idx, FMD_TEMPLATE_ID);
+			addReadOnlyFieldUI(defaultRUIDBuilder, ref idx, FMD_QUESTION_ID);
+
+			addEditableFieldUI(defaultRUIDBuilder, ref idx, FMD_QUESTION_TEXT);
+			addEditableFieldUI(defaultRUIDBuilder, ref idx, FMD_QUESTION_TYPE);
+			addEditableFieldUI(defaultRUIDBuilder, ref idx, FMD_INPUT_RANGE);
+			addEditableFieldUI(defaultRUIDBuilder, ref idx, FMD_RESOLUTION_CRITERIA);
+
+			addEditableFieldUI(defaultRUIDBuilder, ref idx, FMD_CATEGORY_ID);
+			addEditableFieldUI(defaultRUIDBuilder, ref idx, FMD_SORT_ORDER);
+
+			addReadOnlyUserFieldUI(defaultRUIDBuilder, ref idx, FMD_MODIFIED_BY);
+			addReadOnlyFieldUI(defaultRUIDBuilder, ref idx, FMD_MODIFIED_DATE);
 
 			// Built before the metadata so it can be attached to it as DefaultRuid.
 			DefaultRUID = defaultRUIDBuilder.Build();
@@ -204,15 +126,8 @@
 
 			// Rows are sorted by template id ascending, then by sort order ascending within each
 			// template.
-			var ro = ResultOrder.CreateBuilder();
-			ro.Column = FMD_TEMPLATE_ID;
-			ro.Order = ResultOrder.Types.Order.ASC;
-			rtiBuilder.AddDefaultResultOrder(ro);
-
-			ro = ResultOrder.CreateBuilder();
-			ro.Column = FMD_SORT_ORDER;
-			ro.Order = ResultOrder.Types.Order.ASC;
-			rtiBuilder.AddDefaultResultOrder(ro);
+			addAscendingOrder(rtiBuilder, FMD_TEMPLATE_ID);
+			addAscendingOrder(rtiBuilder, FMD_SORT_ORDER);
 
 			rtiBuilder.AddGroupName("Checklists");
 
@@ -225,6 +140,68 @@
 			// Must come after FMD_QUESTION_ID has been set up, because the instance constructor
 			// writes into that field.
 			recordFactoryRepository[RecordMetadataId] = new ChecklistQuestionRecord();
+		}
+
+		/// <summary>
+		/// Creates one field of this record type and appends it to the metadata. The caller stores
+		/// the returned field in the matching FMD_ member.
+		/// </summary>
+		private static FieldMetadata addMetadataField(lanravan.RecordMetadata.Builder metadataBuilder, int index, string name, string displayName, FieldMetadata.Types.FieldValueStorageType storageType)
+		{
+			FieldMetadata field = setupField(RecordMetadataId, index, name, displayName, storageType);
+			metadataBuilder.AddFieldMetadata(field);
+			return field;
+		}
+
+		private static void addEditableFieldUI(RecordUIDescriptor.Builder ruidBuilder, ref int position, FieldMetadata field)
+		{
+			addFieldUI(ruidBuilder, ref position, field, false, false);
+		}
+
+		private static void addReadOnlyFieldUI(RecordUIDescriptor.Builder ruidBuilder, ref int position, FieldMetadata field)
+		{
+			addFieldUI(ruidBuilder, ref position, field, true, false);
+		}
+
+		private static void addReadOnlyUserFieldUI(RecordUIDescriptor.Builder ruidBuilder, ref int position, FieldMetadata field)
+		{
+			addFieldUI(ruidBuilder, ref position, field, true, true);
+		}
+
+		/// <summary>
+		/// Appends one field to the UI layout and advances position. A field whose storage type is
+		/// NOT_SET is skipped without using a UI position, so the positions that are assigned stay
+		/// consecutive.
+		/// </summary>
+		private static void addFieldUI(RecordUIDescriptor.Builder ruidBuilder, ref int position, FieldMetadata field, bool readOnly, bool showUserName)
+		{
+			if (field.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.NOT_SET)
+			{
+				return;
+			}
+
+			FieldUIDescriptor.Builder fuid = setupFieldUIDescriptor(RecordMetadataId, position++, field);
+			fuid.ReadOnly = readOnly;
+			if (showUserName)
+			{
+				// The stored guid is displayed as a user name through the guid-to-name service.
+				fuid.UseGuidToNameService = true;
+				fuid.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
+			}
+
+			ruidBuilder.AddFieldUiDescriptor(fuid);
+		}
+
+		/// <summary>
+		/// Appends an ascending sort on the given field. Earlier calls take precedence over later
+		/// ones.
+		/// </summary>
+		private static void addAscendingOrder(RecordTableInfo.Builder tableInfoBuilder, FieldMetadata field)
+		{
+			var ro = ResultOrder.CreateBuilder();
+			ro.Column = field;
+			ro.Order = ResultOrder.Types.Order.ASC;
+			tableInfoBuilder.AddDefaultResultOrder(ro);
 		}
 
 		/// <summary>
